The test battle server keeps what it knows about each connected peer in several collections that separate methods update by hand, and they drift apart. When a match ends, its peers stay mapped to the dropped match, so late packets and disconnects are still handed to it. A waiting client whose peer is already gone at cleanup leaves the list but not the lookup. Rework the peer tracking so that each peer has one consistent state, and is fully forgotten once its match ends or its waiting client is cleaned up. Joining by battle id, refusal of running battles, processing order and Matches must stay as they are.

The server tracks a peer in two different shapes. While it waits, it has an entry in waitingClients and one in peerToWaitingClient. Once it joins a match, it has an entry in peerToMatch, and the match itself sits in matches. Nothing ties these together except the discipline of every method that touches them: the connect and disconnect handlers, AddClientToMatch, UpdateWatingClients, UpdateMatches and StopListening each maintain their own share. The header comment even says that the dictionaries must be kept in step with the lists, which is a rule the code does not enforce.

Two of those methods do not keep the rule. The first is UpdateMatches. When currentMatch.Update returns false, it calls Clear on the match and removes it from matches, but it never touches peerToMatch. Every peer of that match keeps pointing at an object the server has otherwise dropped. The entries only go away if a disconnect event later arrives for each peer, or when StopListening wipes everything.

Take a match for battle id "7" with two peers, both still connected when the match ends. Under the present lines, matches goes from one entry to none while peerToMatch stays at two. If a packet from the first peer is still waiting to be polled on the next frame, the receive handler finds the peer in peerToMatch and calls OnPeerDataReceived on the cleared match. Whether that does any harm depends on how the match treats data after Clear, but the server has no business making the call.

The second is UpdateWatingClients. On the failure branch it reads client.Peer before Clear, removes the client from waitingClients, and removes the lookup entry only if the peer it read is not null. The guard is needed because a null key would throw, but its effect is that a client with no peer leaves the list and stays in peerToWaitingClient. With one such client, the list goes from one to zero and the lookup stays at one. I still have to check whether the client class clears its peer on disconnect, but the guard already treats null as possible, and in that case the entry lives until the server stops.

Both faults have the same cause: a peer's state is spread out, and removal has to be remembered separately for each collection. I could patch them individually, with a loop over peerToMatch in UpdateMatches and a reverse search of the waiting lookup by value. That would fix today's symptoms and leave the next exit path just as easy to get wrong, so I prefer to change the shape of the data.

The shape I want is one PeerSession per tracked peer, holding the peer and either its waiting client or its match. Joining a match is a single method on the session that sets one field and clears the other, so no peer can be registered as both. Opening and closing a session are each one method, and they update the ordered list and the lookup together. Apart from the full reset in StopListening, nothing else needs to write to those two collections.

Holding the peer in the session also settles the null case. Closing uses the peer that was recorded when the connection arrived, not whatever the client reports at cleanup time. In the example above, both the list and the lookup end at zero, and the null check disappears because the recorded peer is the very key under which the session was stored.

I keep a list beside the dictionary because the order of work matters. Today waiting clients are visited backwards through the order in which they connected, and that decides who opens a match and who joins it when several ask for the same battle id in one pass. Enumerating a dictionary makes no such promise. A session list in connection order, walked backwards and skipping sessions that already have a match, gives the waiting clients the same relative order. The skip costs a glance at each peer in a match per frame, which is negligible with a server limit in the hundreds.

Removing during that walk needs a little care. CloseSession removes the session at the current index, which is safe when going backwards. A successful join no longer removes anything from the list at all; the session stays where it is and its waitingClient becomes null, so the next pass skips it.

The refusal path should behave as it does now. If AddClientToMatch returns false because the battle has left WaitingPlayers, the server disconnects the peer and leaves its session open. The disconnect event then flags the client, and the following pass clears it. I considered closing the session on the spot, but that would mean clearing the client earlier than today, and I see no reason to alter that sequence here.

For a match that ends, I close all of its sessions right after Clear. Going back to battle id "7", both sessions disappear along with the match, and the late packet finds no session and is ignored, just as data from an unknown peer is ignored already. A later disconnect event is still written to the log, because that line comes before the lookup, but it no longer reaches the dropped match. This is the one intended difference in what the match sees, and since the server never updates that match again, it is probably unnoticeable there.

The disconnect handler for a running match keeps its sequence: stop tracking the peer first, then tell the match, then drop the match if it has no clients left. I have to take the match out of the session into a local before closing it, mostly for readability, since closing does not clear the session's fields. For a waiting client, the handler still only flags it and leaves the actual removal to the update pass.

The outside surface stays put. Matches remains the same list of BattleTestMatch, which matters because the server behaviour prints its count and the rules test reads the single match's state and battle id from it. The session type is private and nested, and AddClientToMatch is private as well, so changing its parameter affects nobody else. The header comment about the two dictionaries becomes false and has to describe sessions instead.

Tests should pin down the exits as well as the entries. One should let a match end with a peer still connected, send data from it, and check that the update goes through cleanly with Matches empty. Another should connect and disconnect a peer before it asks for a battle, then connect a fresh one and see it open a match normally. A third should have two clients ask for the same battle id and confirm they share one match, and a fourth should confirm that a peer asking for a running battle is disconnected without adding a second match. The leftover lookup entries are not publicly observable, so for those the guarantee rests mainly on there being one place that removes them.

@@ -1,10 +1,10 @@
 /*
  * Hosts the test battle service over LiteNetLib. Network events create a client per connected
  * peer, route its bytes and flag disconnects, while Update polls those events and then advances
- * waiting clients and running matches. A client stays in the waiting list until its state shows a
- * find-battle request, then moves into the match for its battle id, opening a new match if none
- * exists. The two dictionaries map each peer to its waiting client or its match and must be kept
- * in step with the lists beside them. Event handlers run inside PollEvents, so all state is
+ * waiting clients and running matches. A client waits until its state shows a find-battle request,
+ * then moves into the match for its battle id, opening a new match if none exists. Each tracked
+ * peer has one session, which holds either its waiting client or its match and is closed when the
+ * client is dropped or the match ends. Event handlers run inside PollEvents, so all state is
  * touched from the caller of Update.
  */
 using System;
@@ -22,15 +22,38 @@
         public int udpPort = 8999;
 
         public bool logCommands = false;
-        private List<BattleTestMatchClient> waitingClients = new List<BattleTestMatchClient>();
-        /// <summary>
-        /// Peer lookup for waitingClients. A client's peer moves from here to peerToMatch when it
-        /// joins a match.
-        /// </summary>
-        private Dictionary<NetPeer, BattleTestMatchClient> peerToWaitingClient = new Dictionary<NetPeer, BattleTestMatchClient>();
+
+        /// <summary>
+        /// What the server knows about one peer. Exactly one of waitingClient and match is set:
+        /// the client until it joins a match, the match from then on.
+        /// </summary>
+        private class PeerSession
+        {
+            public readonly NetPeer peer;
+            public BattleTestMatchClient waitingClient;
+            public BattleTestMatch match;
+
+            public PeerSession(NetPeer peer, BattleTestMatchClient waitingClient)
+            {
+                this.peer = peer;
+                this.waitingClient = waitingClient;
+            }
+
+            public void JoinMatch(BattleTestMatch match)
+            {
+                this.match = match;
+                waitingClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Every tracked peer in the order it connected, with peerToSession as its lookup. Only
+        /// OpenSession, CloseSession and StopListening change the two.
+        /// </summary>
+        private List<PeerSession> sessions = new List<PeerSession>();
+        private Dictionary<NetPeer, PeerSession> peerToSession = new Dictionary<NetPeer, PeerSession>();
 
         private List<BattleTestMatch> matches = new List<BattleTestMatch>();
-        private Dictionary<NetPeer, BattleTestMatch> peerToMatch = new Dictionary<NetPeer, BattleTestMatch>();
 
         private NetServer netServer;
         private BattleTestServerLogger logger;
@@ -96,8 +119,9 @@
         /// that id exists and has left WaitingPlayers. Otherwise the client joins that match or
         /// starts a new one, whose constructor adds it.
         /// </summary>
-        bool AddClientToMatch(BattleTestMatchClient client)
-        {
+        bool AddClientToMatch(PeerSession session)
+        {
+            var client = session.waitingClient;
             var battleId = client.FindOptions.battleId;
             foreach (var match in matches)
             {
@@ -105,7 +129,7 @@
                 {
                     if (match.State == BattleTestMatchState.WaitingPlayers)
                     {
-                        peerToMatch.Add(client.Peer, match);
+                        session.JoinMatch(match);
                         match.AddClient(client);
                         return true;
                     }
@@ -119,7 +143,7 @@
             var newMatch = new BattleTestMatch(this, client);
             matches.Add(newMatch);
 
-            peerToMatch.Add(client.Peer, newMatch);
+            session.JoinMatch(newMatch);
             return true;
         }
 
@@ -130,24 +154,28 @@
             // The client sends its welcome command from its constructor, so every connecting peer
             // is greeted at once.
             var client = new BattleTestMatchClient(peer, this);
-            waitingClients.Add(client);
-            peerToWaitingClient.Add(peer, client);
+            OpenSession(peer, client);
         }
 
         void NetListener_PeerDisconnectedEvent(NetPeer peer, DisconnectReason disconnectReason, int socketErrorCode)
         {
             DLog.Info("Peer disconnected from " + peer.EndPoint);
+            PeerSession session;
+            if (!peerToSession.TryGetValue(peer, out session))
+            {
+                return;
+            }
+
             // Waiting clients are only flagged here. Their Update then returns false, so
             // UpdateWatingClients removes them on its next pass.
-            if (peerToWaitingClient.ContainsKey(peer))
-            {
-                var waitingClient = peerToWaitingClient[peer];
-                waitingClient.OnPeerDisconnected();
-            }
-            else if (peerToMatch.ContainsKey(peer))
-            {
-                var match = peerToMatch[peer];
-                peerToMatch.Remove(peer);
+            if (session.waitingClient != null)
+            {
+                session.waitingClient.OnPeerDisconnected();
+            }
+            else
+            {
+                var match = session.match;
+                CloseSession(session);
                 match.OnPeerDisconnected(peer);
                 // The match is dropped as soon as its last client is gone.
                 if (match.Clients.Count == 0)
@@ -159,16 +187,20 @@
 
         void NetListener_NetworkReceiveEvent(NetPeer peer, LiteNetLib.Utils.NetDataReader reader)
         {
-            // Data from peers found in neither map is ignored.
-            if (peerToWaitingClient.ContainsKey(peer))
-            {
-                var waitingPeerClient = peerToWaitingClient[peer];
-                waitingPeerClient.OnPeerDataReceived(reader.GetBytes());
-            }
-            else if (peerToMatch.ContainsKey(peer))
-            {
-                var match = peerToMatch[peer];
-                match.OnPeerDataReceived(peer, reader.GetBytes());
+            // Data from peers without a session is ignored.
+            PeerSession session;
+            if (!peerToSession.TryGetValue(peer, out session))
+            {
+                return;
+            }
+
+            if (session.waitingClient != null)
+            {
+                session.waitingClient.OnPeerDataReceived(reader.GetBytes());
+            }
+            else
+            {
+                session.match.OnPeerDataReceived(peer, reader.GetBytes());
             }
         }
 
@@ -188,9 +220,38 @@
                 netServer = null;
             }
             matches.Clear();
-            peerToMatch.Clear();
-            waitingClients.Clear();
-            peerToWaitingClient.Clear();
+            sessions.Clear();
+            peerToSession.Clear();
+        }
+
+        /// <summary>
+        /// Starts tracking a peer, with its client waiting for a battle.
+        /// </summary>
+        private void OpenSession(NetPeer peer, BattleTestMatchClient client)
+        {
+            var session = new PeerSession(peer, client);
+            peerToSession.Add(peer, session);
+            sessions.Add(session);
+        }
+
+        /// <summary>
+        /// Forgets a peer. Events that still arrive for it are ignored.
+        /// </summary>
+        private void CloseSession(PeerSession session)
+        {
+            peerToSession.Remove(session.peer);
+            sessions.Remove(session);
+        }
+
+        private void CloseMatchSessions(BattleTestMatch match)
+        {
+            for (int i = sessions.Count - 1; i >= 0; --i)
+            {
+                if (sessions[i].match == match)
+                {
+                    CloseSession(sessions[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -211,31 +272,26 @@
         private void UpdateWatingClients()
         {
             // Iterates backwards because entries are removed in place.
-            for (int i = waitingClients.Count - 1; i >= 0; --i)
-            {
-                var client = waitingClients[i];
+            for (int i = sessions.Count - 1; i >= 0; --i)
+            {
+                var session = sessions[i];
+                var client = session.waitingClient;
+                if (client == null)
+                {
+                    continue; // Already in a match
+                }
 
                 if (!client.Update() || client.State == BattleTestMatchClientState.InvalidLogin)
                 {
                     // There was an error in the connection, peer not connected or at other state
-                    var clientPeer = client.Peer;
                     client.Clear();
-                    waitingClients.RemoveAt(i);
-                    if (clientPeer != null)
-                    {
-                        peerToWaitingClient.Remove(clientPeer);
-                    }
+                    CloseSession(session);
                 }
                 else if (client.State == BattleTestMatchClientState.WaitingStartBattle)
                 {
                     // Failure means the battle id belongs to a match already under way, so the
-                    // peer is disconnected and the client is left in the list.
-                    if (AddClientToMatch(client))
-                    {
-                        waitingClients.RemoveAt(i);
-                        peerToWaitingClient.Remove(client.Peer);
-                    }
-                    else
+                    // peer is disconnected and its session stays open until that is noticed.
+                    if (!AddClientToMatch(session))
                     {
                         // Couldn't add client to match
                         netServer.DisconnectPeer(client.Peer);
@@ -250,10 +306,12 @@
             {
                 var currentMatch = matches[i];
                 // False means the match has ended or failed; Clear disconnects any clients still
-                // connected before the match is dropped.
+                // connected before the match is dropped. Their sessions close with it, so late
+                // events from those peers no longer reach the match.
                 if (!currentMatch.Update(deltaTime))
                 {
                     currentMatch.Clear();
+                    CloseMatchSessions(currentMatch);
                     matches.RemoveAt(i);
                 }
             }
